The pulled molecule moves, slows down and spins by fixed amounts every frame. Its speed therefore depends on the frame rate. At 30 fps it drifts and turns at half the pace it has at 60 fps. It also keeps spinning and gliding when the game is paused through the time scale.

I want an inspector option that makes the pull, the damping, the coasting, the child vibration steps and the spin follow elapsed time instead. It should be calibrated so that a chosen reference frame rate looks exactly like today. The option must be off by default so existing scenes behave as they do now.

Today every quantity in Update advances by a fixed step per call. While gl.isDown, myVel gains the unit vector toward the pointer times 0.01. Then myVel is multiplied by 0.9 and added straight onto localPosition. The two children are nudged by vibratePower (0.003) times a cosine, and the object's z angle grows by power (3). Only vibrationTime and rotationTime read Time.deltaTime, and they only set the phase of the cosine, not the size of the step. The header comment admits this: movement and turning are per frame, not scaled by Time.deltaTime.

The consequence is plain arithmetic. With the pointer held, the velocity settles at 0.09 units per frame. That is 5.4 units per second at 60 fps but only 2.7 units per second at 30 fps. The spin is 180 degrees per second at 60 fps and 90 at 30 fps. Setting Time.timeScale to 0 stops none of it either, because none of the step sizes read time. The molecule keeps spinning and coasting on a paused menu.

I do not want to silently change how the title menu looks, because the current feel was tuned per frame and the component is looked up by type from the scene setup. So I make the new behaviour opt-in. I add a public bool, scaleByDeltaTime, defaulting to false. I also add a public float, referenceFrameRate, defaulting to 60, which is the rate at which the scaled motion matches the old per-frame constants. Both show in the inspector next to gl and camera, and adding fields does not disturb the existing Get<MoleculeFake>() lookup.

The core of the change is one number computed at the top of Update, frameSteps. It is 1 when the option is off, and Time.deltaTime times referenceFrameRate when it is on. It measures how many reference frames this real frame represents. I guard referenceFrameRate > 0 so a zeroed or negative inspector value falls back to plain per-frame behaviour instead of freezing or reversing everything.

Each per-frame quantity then uses frameSteps in the way that matches its meaning. The pull is an acceleration, so the increment becomes selfForce times 0.01 times frameSteps. Damping is multiplicative, so it becomes Mathf.Pow(0.9f, frameSteps). Two half-frames then damp exactly as much as one full frame, which a linear scaling of 0.1 would not do. The displacement is velocity times elapsed reference frames, so xIs and yIs become myVel times frameSteps. The turn becomes power (3) times frameSteps. The vibration step vibratePower is also multiplied by frameSteps. Otherwise the children would jitter twice as hard at 120 fps as at 60, while the phase from vibrationTime already follows real time.

With the option off, every new factor is exactly 1. Multiplying a float by 1f is exact. Mathf.Pow(0.9f, 1f) gives back 0.9f, because raising a value to the first power returns it unchanged. The default path therefore produces the same positions, velocities and angles as now. That is the property a test should pin down first: run a fixed number of updates with the flag off and compare against the old constants.

With the option on, a 30 fps frame has frameSteps = 2. While held, the steady velocity satisfies v = 0.9^2 × (v + 0.02), so v = 0.0162 / 0.19 ≈ 0.0853 per reference frame. The displacement per real frame is about 0.1705, or about 5.1 units per second. That is close to the 5.4 units per second the 60 fps game shows, where today 30 fps gives 2.7. At 120 fps frameSteps is 0.5, the steady v is about 0.0924, and the speed is about 5.5 units per second. The match is not exact, because the pull is still applied as one lump before damping. It is within a few percent across common rates, which is enough for a decorative menu object. The spin matches exactly: 3 × 2 degrees per 30 fps frame is 180 degrees per second, the same as 3 degrees at 60 fps.

I considered integrating the velocity in closed form, solving the exponential decay with constant acceleration analytically. It would make the held speed exactly rate-independent. But it replaces readable lines with a formula nobody will recognise when retuning 0.01 or 0.9, and the few-percent gap is invisible here. I also considered multiplying everything by Time.deltaTime and retuning the constants into per-second units. That would change the numbers everyone knows from this code and would have no off switch.

Edge cases follow from the formula. When Time.deltaTime is 0, as under timeScale 0, frameSteps is 0. No pull is added, Mathf.Pow(0.9f, 0f) is 1 so the velocity is kept, nothing moves, nothing vibrates and nothing turns. The molecule then resumes with the same velocity when time restarts. That is the pause behaviour I want. A very long hitch gives a large frameSteps. The damping then goes near zero, so the velocity cannot explode, although the pull added in that frame can be large. Unity probably caps deltaTime through Time.maximumDeltaTime, which still has to be checked in project settings.

The child vibration keeps its existing additive form and its assumption of at least two children. The cosine phase and the 0.2 s period are untouched. The rotation block keeps reading eulerAngles.z and writing Quaternion.Euler. Only the amount added changes.

The header comment becomes false in one respect, so I extend it. It will explain that the default is still per frame, and that the option scales the pull, the damping, the displacement, the vibration step and the turn to elapsed reference frames, with a zero deltaTime freezing the motion. A second test should set the flag, feed fixed deltaTime values of 1/30 and 1/60, and check two things. The spin per second should be equal. The position should not change when deltaTime is 0.

@@ -3,13 +3,22 @@
  * adds 0.01 of the unit vector toward the pointer's world position to a velocity that is then
  * damped by 0.9, so held input settles at 0.09 units per frame, since v = 0.9 × (v + 0.01). The
  * first two children oscillate in opposite directions along y with a 0.2 s period, and the whole
- * object turns 3 degrees every frame. Movement and turning are per frame, not scaled by
- * Time.deltaTime.
+ * object turns 3 degrees every frame. By default movement, damping, vibration steps and turning
+ * are per frame, not scaled by Time.deltaTime. With scaleByDeltaTime set, each of them is scaled
+ * to the elapsed time counted in frames of referenceFrameRate (60 by default): the pull, the
+ * displacement, the vibration step and the turn grow with that count, and the damping becomes
+ * 0.9 raised to it. At the reference rate this matches the per-frame behaviour; a zero
+ * Time.deltaTime (for example under a time scale of 0) then freezes the motion.
  */
 using UnityEngine;
 
 public class MoleculeFake : MonoBehaviour {
 	public GameLoop gl;
+
+	// When true, motion follows elapsed time instead of advancing a fixed step per frame.
+	public bool scaleByDeltaTime = false;
+	// Frame rate at which the scaled motion equals the per-frame motion.
+	public float referenceFrameRate = 60f;
 
 	//other things
 	private float selfForceX;
@@ -31,6 +40,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Number of reference frames this frame stands for; 1 keeps the per-frame behaviour.
+		float frameSteps = 1f;
+		if (scaleByDeltaTime && referenceFrameRate > 0f)
+		{
+			frameSteps = Time.deltaTime * referenceFrameRate;
+		}
+
 		selfForceX = 0f;
 		selfForceY = 0f;
 		if (gl.isDown)
@@ -51,16 +67,18 @@
 			
 			
 			
-			myVel.x += selfForceX * 0.01f;
-			myVel.y += selfForceY * 0.01f;
+			myVel.x += selfForceX * 0.01f * frameSteps;
+			myVel.y += selfForceY * 0.01f * frameSteps;
 			
 		}
 
-		myVel.x *= 0.9f;
-		myVel.y *= 0.9f;
+		// Damping is multiplicative, so it is raised to the step count rather than scaled.
+		float damping = Mathf.Pow(0.9f, frameSteps);
+		myVel.x *= damping;
+		myVel.y *= damping;
 
-		float xIs = myVel.x;
-		float yIs = myVel.y;
+		float xIs = myVel.x * frameSteps;
+		float yIs = myVel.y * frameSteps;
 		gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x + xIs, gameObject.transform.localPosition.y+yIs, -5f);
 
 		// Requires at least two children.
@@ -81,14 +99,14 @@
 		{
 			rotationTime -= rotationSpeed;
 		}
-		float vibratePower = 0.003f;
+		float vibratePower = 0.003f * frameSteps;
 		float angleIs = Mathf.PI/2f;
 		pro1.transform.localPosition = new Vector3(pro1.transform.localPosition.x + vibratePower * Mathf.Cos(vibrationTime / speedIs * 2f * Mathf.PI) * Mathf.Cos(angleIs) , pro1.transform.localPosition.y + vibratePower * Mathf.Cos(vibrationTime / speedIs * 2.0f * Mathf.PI) * Mathf.Sin(angleIs) , 0);
 		pro2.transform.localPosition =( new Vector3(pro2.transform.localPosition.x - vibratePower * Mathf.Cos(vibrationTime / speedIs * 2f * Mathf.PI) * Mathf.Cos(angleIs) , pro2.transform.localPosition.y - vibratePower * Mathf.Cos(vibrationTime / speedIs * 2.0f * Mathf.PI) * Mathf.Sin(angleIs) , 0));
 		
 		if (true)
 		{
-			float power = 3f;
+			float power = 3f * frameSteps;
 
 			float angleBase = gameObject.transform.rotation.eulerAngles.z;
 			float angleTotal = angleBase + power;
